The saved-call fixture for the overlap tests can only produce one kind of simultaneous speech: the high voice at full loudness over the middle of line №4, or none at all. Tests therefore cannot cover two overlaps in one call, the low voice breaking into the high voice's line, or a quiet second voice. Let a test say when the second voice sounds and how loud it is, and read back those places and the number of the line each falls on. Placements that would not give clear two-voice speech should be refused with an explanation. Existing calls must keep producing the same audio.

The fixture builds its remote track in two steps. It first sounds every entry of RemoteLines with that entry's voice, and then, if bothAtOnce is true, it mixes voice 1 in from second 7 to second 8.2. That second step is a literal call to Add, so the flag is the only control a test has over simultaneous speech. Everything else about the overlap is fixed: its place, its length, its voice and its loudness.

That is a real limit for a fixture whose whole subject is two people speaking at once. With one overlap per call, a test cannot check that results for several moments stay apart. Because the interrupting voice is always the high one, nothing exercises the opposite case, where the low voice breaks into line №3. And since both voices always sound at their usual level, a faint second voice, probably the harder case for separation, cannot be set up at all.

I want a test to describe the overlaps as data. Each one needs a start and an end in seconds of the call, the same units RemoteLines uses, and an optional loudness relative to the voice's normal level. A small nested record, Interjection, carries those three values. Seconds of the call read more easily beside the existing table than offsets from the start of a line, and they keep the default at exactly 7 and 8.2 with no extra arithmetic.

I leave the voice out of the description on purpose. There are only two voices, numbered 0 and 1, and an overlap only means something when the other one is speaking. If the test had to pass the voice, it could pass the same voice as the line underneath, which would just make that voice louder. Deriving it as one minus the voice of the covering line makes that mistake impossible.

Widening the flag into more optional parameters, say a start, an end and a loudness, would be the smallest change, but it would still allow only one overlap per call. Another option is for tests to alter the stored audio after creation. That is worse, because the line texts are probably recognized from the track while the call is being built, and the sound and the texts would drift apart. So the description has to arrive before the track is mixed.

The flag form stays as a thin overload. CreateAsync with no argument, or with true, passes on the default single interjection, and false passes an empty list. I know the overlap processing tests and the program mode tests both create the call without arguments, and they still bind to the flag overload because the new one has a required parameter. A collection expression cannot convert to bool, so there is no ambiguity in the other direction either.

For the default case I can trace the values. Today Add receives voice 1, start 7 and end 8.2, which is samples 112000 up to 131200. Under the new code the interjection from 7 to 8.2 lies inside line №4, which runs from 6 to 9 with voice 0, so the derived voice is 1 and the bounds are the same two doubles. The loudness is 1, and multiplying the envelope by 1 changes no value, so the mixed samples are identical.

A case that is impossible today is a single interjection from 4 to 5 at loudness 0.5. It falls in line №3, which runs from 3.5 to 5.5 with voice 1, so voice 0 is added over samples 64000 to 80000. Its level is 0.2, so the first harmonic reaches 0.1 at the plateau instead of 0.2. The nearest thing the current flag offers is turning the overlap on or off over line №4, which says nothing about this situation.

Freedom of placement brings ways to build a call that looks like an overlap test but is not one. An interjection from 2.5 to 4 starts in line №2, which ends at 3, crosses silence and ends in line №3, so no single other voice lies under it. I refuse anything that is not wholly inside one line. The same condition catches an end that is not later than the start, and a time outside the recording, which would otherwise run past the track.

Loudness is limited to above 0 and up to 1. The upper bound comes from the levels in Add: the low voice's six harmonics fall off as one over their number, so they sum to at most about 0.49, and the high voice's six at 0.07 give at most 0.42. Together that is about 0.91, below full scale. Louder interjections could clip, and so could two interjections over each other, so I refuse the latter too. Two that merely touch are fine, because Add stops before its end sample.

There is a lower limit on length as well. Add ramps up and down over 320 samples each way, so anything shorter than 640 samples never reaches the loudness the test asked for. I give the ramp a name so that the envelope and this check share the same number and cannot drift apart. At exactly 640 samples the middle sample reaches the full envelope, so that length is accepted and one sample fewer is not.

All of these checks run before the temporary directory is created and the store is opened. If they ran while mixing, a refused call would leave a directory and an open store behind, because nobody would hold an OverlapCall to dispose. The exception surfaces when the returned task is awaited, like any other failure of this async method, and each message names the rule that was broken along with the offending times or loudness.

The created call also has to say what was put in it. I keep the interjections on the instance, sorted by start, so a test can pass them in any order and still walk them chronologically. A static lookup gives the sequence number of the line under an interjection, using the same search that picks the voice. That lets a test relate a found moment to its line without repeating the table of times. The class summary also needs a few words, since the 1.2 seconds over line №4 become only the default.

Tests built on this should pin a call with two interjections over different lines, one with the low voice over line №3, and the refusals at their edges: exactly at a line's boundary, touching neighbours, loudness 0 and 1. What has to be checked when those are written is how faint a second voice the overlap search still picks up, since its thresholds live outside this fixture. I would not promise that a very small loudness yields a moment; the fixture's job is only to put the sound where it was asked for.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Сохранённый созвон, в котором двое говорят одновременно: голос А — низкий (гармоники 150 Гц до 900 Гц),
 /// голос Б — высокий (гармоники 250 Гц от 2250 Гц). Реплики собеседников: №2 — А, №3 — Б, №4 — А, и в её
-/// середине 1,2 с звучит Б. Рядом — файлы моделей разметки и обработки: модель разделения — маленький ONNX-граф,
+/// середине 1,2 с звучит Б; другие места и громкость второго голоса тест может задать сам.
+/// Рядом — файлы моделей разметки и обработки: модель разделения — маленький ONNX-граф,
 /// который тест пишет сам (низкие частоты — первый голос, высокие — второй).
 /// </summary>
 internal sealed class OverlapCall : IAsyncDisposable
@@ -27,23 +28,52 @@
     private static readonly (long Sequence, double Start, double End, int Voice)[] RemoteLines =
         [(2, 1, 3, 0), (3, 3.5, 5.5, 1), (4, 6, 9, 0)];
 
-    private OverlapCall(string root, SessionStore store, long sessionId, IReadOnlyList<ModelSpec> models)
+    /// <summary>Нарастание и спад голоса в отсчётах: 20 мс.</summary>
+    private const int Ramp = Rate / 50;
+
+    /// <summary>Голос Б посреди реплики №4.</summary>
+    private static readonly Interjection[] DefaultInterjections = [new(7, 8.2)];
+
+    /// <summary>
+    /// Второй голос поверх реплики собеседника. Чей он, задавать не нужно: звучит тот из двух голосов,
+    /// которому реплика не принадлежит.
+    /// </summary>
+    /// <param name="Start">Начало в секундах от начала созвона.</param>
+    /// <param name="End">Конец в секундах от начала созвона.</param>
+    /// <param name="Volume">Громкость относительно обычной для этого голоса: больше 0 и не больше 1.</param>
+    public sealed record Interjection(double Start, double End, double Volume = 1);
+
+    private OverlapCall(string root, SessionStore store, long sessionId, IReadOnlyList<ModelSpec> models,
+        IReadOnlyList<Interjection> interjections)
     {
         Root = root;
         Store = store;
         SessionId = sessionId;
         Models = models;
+        Interjections = interjections;
     }
 
     public string Root { get; }
     public SessionStore Store { get; }
     public long SessionId { get; }
     public IReadOnlyList<ModelSpec> Models { get; }
+
+    /// <summary>Где в созвоне звучит второй голос, по порядку времени.</summary>
+    public IReadOnlyList<Interjection> Interjections { get; }
+
     public string ModelsRoot => Path.Combine(Root, "models");
 
     /// <param name="bothAtOnce">Голос Б звучит и посреди реплики №4; иначе голоса звучат только по очереди.</param>
-    public static async Task<OverlapCall> CreateAsync(bool bothAtOnce = true)
-    {
+    public static Task<OverlapCall> CreateAsync(bool bothAtOnce = true) =>
+        CreateAsync(bothAtOnce ? DefaultInterjections : []);
+
+    /// <summary>Созвон, в котором второй голос звучит в заданных местах и с заданной громкостью.</summary>
+    /// <param name="interjections">Места второго голоса в любом порядке; пустой список — голоса звучат только по очереди.</param>
+    /// <exception cref="ArgumentException">Место не даёт внятной одновременной речи двух голосов.</exception>
+    public static async Task<OverlapCall> CreateAsync(IReadOnlyList<Interjection> interjections)
+    {
+        // Проверка — до создания каталога и хранилища: от отвергнутого созвона ничего не остаётся.
+        var ordered = InTimeOrder(interjections);
         string root = Directory.CreateTempSubdirectory("torraVik-overlaps-").FullName;
         var store = await SessionStore.OpenAsync(new SessionStoreOptions { RootDirectory = root }, TimeProvider.System, NullLoggerFactory.Instance, default);
         var recorder = await store.BeginSessionAsync(NewSession.DefaultInfo,
@@ -51,8 +81,8 @@
         var remote = new float[(int)(Length.TotalSeconds * Rate)];
         foreach (var (_, start, end, voice) in RemoteLines)
             Add(remote, voice, start, end);
-        if (bothAtOnce)
-            Add(remote, 1, 7, 8.2);
+        foreach (var interjection in ordered)
+            Add(remote, 1 - LineUnder(interjection).Voice, interjection.Start, interjection.End, interjection.Volume);
         Write(Path.Combine(recorder.AudioDirectory!, StoredAudioFormat.FileName(AudioChannelKind.Loopback)), remote);
         Write(Path.Combine(recorder.AudioDirectory!, StoredAudioFormat.FileName(AudioChannelKind.Microphone)), new float[remote.Length]);
         var models = WriteModels(Path.Combine(root, "models"));
@@ -73,7 +103,42 @@
             await recorder.CompleteAsync(Length, default);
         }
 
-        return new OverlapCall(root, store, recorder.SessionId, models);
+        return new OverlapCall(root, store, recorder.SessionId, models, ordered);
+    }
+
+    /// <summary>Номер реплики, поверх которой звучит второй голос.</summary>
+    public static long SequenceUnder(Interjection interjection) => LineUnder(interjection).Sequence;
+
+    /// <summary>Реплика, внутри которой целиком лежит второй голос.</summary>
+    private static (long Sequence, double Start, double End, int Voice) LineUnder(Interjection interjection)
+    {
+        foreach (var line in RemoteLines)
+        {
+            if (line.Start <= interjection.Start && interjection.Start < interjection.End && interjection.End <= line.End)
+                return line;
+        }
+        throw new ArgumentException(
+            $"Второй голос с {interjection.Start} по {interjection.End} с не лежит внутри одной реплики.", nameof(interjection));
+    }
+
+    /// <summary>Располагает места второго голоса по времени и отвергает негодные.</summary>
+    private static Interjection[] InTimeOrder(IReadOnlyList<Interjection> interjections)
+    {
+        Interjection[] ordered = [.. interjections.OrderBy(interjection => interjection.Start)];
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            var (start, end, volume) = ordered[i];
+            _ = LineUnder(ordered[i]);
+            // Громче обычного два голоса вместе могут выйти за полную шкалу.
+            if (volume is not (> 0 and <= 1))
+                throw new ArgumentException($"Громкость второго голоса {volume} не больше 0 или больше 1.", nameof(interjections));
+            // Короче нарастания со спадом голос не успевает дойти до своей громкости.
+            if ((int)(end * Rate) - (int)(start * Rate) < 2 * Ramp)
+                throw new ArgumentException($"Второй голос с {start} по {end} с слишком короткий.", nameof(interjections));
+            if (i > 0 && start < ordered[i - 1].End)
+                throw new ArgumentException($"Второй голос с {start} с начинается раньше, чем кончился предыдущий.", nameof(interjections));
+        }
+        return ordered;
     }
 
     /// <summary>Размечает созвон и строит список спорных моментов поиском по сохранённому звуку.</summary>
@@ -125,14 +190,14 @@
     }
 
     /// <summary>Голос А — гармоники 150 Гц с 1-й по 6-ю, голос Б — гармоники 250 Гц с 9-й по 14-ю.</summary>
-    private static void Add(float[] track, int voice, double start, double end)
+    private static void Add(float[] track, int voice, double start, double end, double volume = 1)
     {
         var (pitch, first, last, level) = voice == 0 ? (150.0, 1, 6, 0.2) : (250.0, 9, 14, 0.07);
         int from = (int)(start * Rate), to = (int)(end * Rate);
         for (var i = from; i < to; i++)
         {
             // Нарастание и спад по 20 мс: без щелчка на краях.
-            var envelope = Math.Min(1, Math.Min(i - from, to - i) / 320.0);
+            var envelope = volume * Math.Min(1, Math.Min(i - from, to - i) / (double)Ramp);
             var phase = 2 * Math.PI * pitch * i / Rate;
             for (var k = first; k <= last; k++)
                 track[i] += (float)(envelope * level * Math.Sin(k * phase) / (voice == 0 ? k : 1));
